The siding shift lookup only understands a gap-shift method that returns a pair of doubles, which it reads as X and Z. If the siding mod's method returns three doubles so that it can also report a vertical offset, every result fails the type check and the lookup returns null. The display then stays unshifted even though the siding reports a shift. A three-component result should be accepted and mapped in order to X, Y and Z. Pair results must keep giving exactly the vectors they give today.

Today the lookup resolves `GapShiftAt(BlockPos, Block)` once and treats only one return shape as meaningful: `ValueTuple<double,double>`. If the return type matches exactly, it binds a typed `direct` delegate. Otherwise it keeps the bare `MethodInfo` and calls `Invoke`, then checks the result with `o is ValueTuple<double,double> v`. Anything else returns null. A successful pair becomes `new Vec3f((float)t.Item1, 0, (float)t.Item2)`, so the Y component is always zero.

The weakness follows from that shape check. A siding method that reports a vertical offset as well, returning `(double, double, double)`, is found and invoked without error. The boxed triple then fails the pair pattern, so the caller gets null on every call. Nothing fails loudly and the lookup is not even turned off, so the shift just never applies. Since the result type is already a `Vec3f`, a Y value is easy to carry. The public signature `At(BlockPos, Block)` returning `Vec3f` does not need to change.

I considered widening the check to any tuple with two or three double items, read through `ITuple`. That would also match mixed or nested tuples the mod is unlikely to return, and it would drop the typed fast path. Two concrete shapes keep the code close to what is already there. I add a second typed delegate, `direct3`, bound the same way when the return type is exactly `ValueTuple<double,double,double>`, with the same catch that leaves it null when binding throws. In the `Invoke` fallback I add a second pattern next to the pair pattern. Both paths then write three locals `x`, `y`, `z`. A pair sets `y` to zero, and a triple maps `Item1`, `Item2` and `Item3` in order. One return line builds the vector from those locals, so the two shapes cannot drift apart.

The zero test has to grow with it. Today a shift counts as absent when both pair items are zero. With a triple, a result like (0, 0.125, 0) is a real vertical shift and must not collapse to null. So the test becomes all three locals being zero. For a pair, `y` is always zero, so the condition reduces to exactly the old one.

Two example inputs show the effect. A pair (0.25, -0.5) gives (0.25f, 0, -0.5f) before and after, and a pair (0, 0) gives null before and after. A triple (0.25, 0.125, -0.5) gives null today, through the Invoke path because the return type is not the pair type. With the new lines it binds `direct3` and gives (0.25f, 0.125f, -0.5f). A triple (0, 0, 0) gives null in both cases.

Error handling stays as it is. Any exception inside either delegate or inside `Invoke` still reaches the existing catch, which sets `failed` and returns null. A method returning some third type still falls through both patterns and returns null without setting `failed`, as today. `direct` and `direct3` are never both set, because the return type can match only one of the two branches of the binding check. The call path tests `direct` first only for readability.

Callers build a frame offset from the result. The box code checks whether `shift` is null, and the cell map code does the same with `frame`. They probably add the vector to positions or boxes, so a nonzero Y now lifts them, which is the wanted outcome. For sidings that return pairs they receive identical vectors, so nothing changes for them. The two lookup sites probably add all three components already, since they take a `Vec3f`, but it is worth checking that neither drops Y on purpose.

The comments have to follow the code. The header describes only a pair and a "horizontal" offset, the summary on `At` says "horizontal shift", and the comment above the binding says a delegate is built only for a pair. The mapping comment gives only the pair example. Each of these becomes false, so I reword them to cover both shapes and add a triple example next to the existing one.

A test should pin down that a pair still maps to (x, 0, z) and that (0, 0) is still null. It should also check that a triple maps to (x, y, z) through both the typed delegate and the reflective path, and that (0, y, 0) with nonzero y is not null. An exception inside a triple-returning method should still disable the lookup. Because the lookup keeps static state, each case needs a fresh domain, or a test fixture that resets the fields through reflection.

@@ -1,9 +1,9 @@
 /*
  * Finds the siding mod's static gap-shift method by reflection on the first call and answers
- * per-position horizontal offsets from it. The lookup keeps a typed delegate when the method
- * returns a pair of doubles, or else the bare method for reflective calls. A missing type or
- * method makes every call return null, and any exception during a call turns the lookup off
- * permanently.
+ * per-position offsets from it. The lookup keeps a typed delegate when the method returns a
+ * pair of doubles (a horizontal shift) or a triple of doubles (a shift with a vertical part),
+ * or else the bare method for reflective calls. A missing type or method makes every call
+ * return null, and any exception during a call turns the lookup off permanently.
  */
 using System;
 using Vintagestory.API.Client;
@@ -26,11 +26,12 @@
         private static bool looked;
         private static System.Reflection.MethodInfo gapShiftAt;
         private static Func<BlockPos, Block, ValueTuple<double,double>> direct;
+        private static Func<BlockPos, Block, ValueTuple<double,double,double>> direct3;
         private static bool failed;
 
         /// <summary>
-        /// The horizontal shift of the siding at this position, or null when
-        /// there is none or it cannot be read.
+        /// The shift of the siding at this position, horizontal for a pair and with a
+        /// vertical part for a triple, or null when there is none or it cannot be read.
         /// </summary>
         public static Vec3f At(BlockPos pos, Block block)
         {
@@ -45,27 +46,40 @@
                 gapShiftAt = t?.GetMethod("GapShiftAt",
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
                     null, new Type[] { typeof(BlockPos), typeof(Block) }, null);
-                // A delegate is built only when the return type is exactly a pair of doubles;
-                // otherwise, or when binding throws, calls use Invoke, and any result that is not
-                // that pair gives null.
+                // A delegate is built only when the return type is exactly a pair or a triple of
+                // doubles; otherwise, or when binding throws, calls use Invoke, and any result that
+                // is neither shape gives null.
                 if (gapShiftAt?.ReturnType == typeof(ValueTuple<double,double>)) {
                     try { direct = (Func<BlockPos, Block, ValueTuple<double,double>>)
                         gapShiftAt.CreateDelegate(typeof(Func<BlockPos, Block, ValueTuple<double,double>>)); }
                     catch (Exception) { direct = null; }
+                } else if (gapShiftAt?.ReturnType == typeof(ValueTuple<double,double,double>)) {
+                    try { direct3 = (Func<BlockPos, Block, ValueTuple<double,double,double>>)
+                        gapShiftAt.CreateDelegate(typeof(Func<BlockPos, Block, ValueTuple<double,double,double>>)); }
+                    catch (Exception) { direct3 = null; }
                 }
             }
             if (gapShiftAt == null) return null;
             try {
-                ValueTuple<double,double> t;
-                if (direct != null) t = direct(pos, block);
-                else {
+                double x, y, z;
+                if (direct != null) {
+                    ValueTuple<double,double> p = direct(pos, block);
+                    x = p.Item1; y = 0; z = p.Item2;
+                } else if (direct3 != null) {
+                    ValueTuple<double,double,double> r = direct3(pos, block);
+                    x = r.Item1; y = r.Item2; z = r.Item3;
+                } else {
                     object o = gapShiftAt.Invoke(null, new object[] { pos, block });
-                    if (!(o is ValueTuple<double,double> v)) return null;
-                    t = v;
+                    if (o is ValueTuple<double,double> v) {
+                        x = v.Item1; y = 0; z = v.Item2;
+                    } else if (o is ValueTuple<double,double,double> w) {
+                        x = w.Item1; y = w.Item2; z = w.Item3;
+                    } else return null;
                 }
-                // A zero shift counts as no shift; otherwise the pair maps to X and Z with Y zero,
-                // so (0.25, -0.5) becomes (0.25f, 0, -0.5f).
-                return (t.Item1 == 0 && t.Item2 == 0) ? null : new Vec3f((float)t.Item1, 0, (float)t.Item2);
+                // A zero shift counts as no shift. Otherwise a pair maps to X and Z with Y zero,
+                // so (0.25, -0.5) becomes (0.25f, 0, -0.5f), and a triple maps in order to X, Y
+                // and Z, so (0.25, 0.125, -0.5) becomes (0.25f, 0.125f, -0.5f).
+                return (x == 0 && y == 0 && z == 0) ? null : new Vec3f((float)x, (float)y, (float)z);
             } catch (Exception) {
                 // This includes exceptions raised inside the siding method itself.
                 failed = true;
